The Parent setter accepts the item itself, or one of its own descendants, as its parent. That creates a loop in the parent chain, and any later walk up that chain never ends. Such an assignment should be refused with a warning to the document, as a repeated assignment already is.

The Parent setter has only one guard: it rejects the assignment when `_parent` is already set. When `_parent` is still null, it takes any value. That includes `this`, and it includes an item whose own parent chain leads back to `this`.

Take item A with child B, so B's parent is A. A still has no parent, so `A.Parent = B` passes the guard and stores B. Now A's parent is B and B's parent is A. The same happens with `A.Parent = A`. Any code that climbs `Parent` to find a root or an owning page then loops forever. The item also copies `_myDoc` from a parent that is really its own subtree.

I want the check in the base class because every data item goes through it. Graphics override `Parent`, but `_parent` is private, so any real assignment still has to reach this setter. I also want the refusal to behave like the existing one: build a warning, post it through `SetAlarmMessage`, and return without touching `_parent`, `_myDoc` or the modified flag. Throwing would break that style, and callers today never expect an exception from this setter.

The check itself goes into a small private helper in the empty private-methods region. It starts at the proposed parent and follows the `_parent` field upward. It returns true if it meets `this`. It reads the field rather than the virtual property so subclass overrides cannot change the walk. The walk always ends: every parent link goes through this setter, and once the check is in place no loop can form. A null value skips the loop and counts as safe, so assigning null while no parent is set still works as before.

With the check, `A.Parent = B` in the example posts the new warning and leaves A without a parent. `A.Parent = A` does the same. Assigning an unrelated item C still succeeds and still adopts C's document. The repeated-assignment warning comes first and is unchanged. A test should cover self-assignment, a descendant two levels down being refused, and an unrelated parent still being accepted.

@@ -139,6 +139,17 @@
 					SetAlarmMessage(sb.ToString());
 					return;
 				}
+				// An item cannot become its own parent or the child of one of its own descendants.
+				if (IsSelfOrDescendant(value))
+				{
+					StringBuilder sb = new StringBuilder();
+					sb.AppendLine("警告：");
+					sb.AppendLine("    指派父对象时出错！");
+					sb.AppendLine("    不能将自身或下级对象" + value.Name + "指派为父对象！");
+					sb.AppendLine("    本次操作无效！");
+					SetAlarmMessage(sb.ToString());
+					return;
+				}
 				_parent = value;
 				// The item adopts the parent's document when the parent has one, so later change
 				// flags and messages go there; a parent without a document leaves the current
@@ -197,6 +208,21 @@
 		#endregion
 
 		#region 私有方法
+
+		/// <summary>
+		/// 判断指定对象是否为本对象或其下级（指派为父对象会形成循环）
+		/// </summary>
+		private bool IsSelfOrDescendant(BaseDataItem item)
+		{
+			for (BaseDataItem p = item; p != null; p = p._parent)
+			{
+				if (p == this)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 
 		#endregion
